A device entry's label is fixed once the control is built. The Label property can only be read, and the group box title is written once in the constructor. To rename an entry, the control has to be thrown away and built again, and other parts of the program have no way to learn that a name changed.

The label should be changeable on a live control. The title should follow at once, and CheckLabel should match against the new name. Interested code should be told after a rename. A rename coming from a non-UI thread must work as well.

Right now the label lives in the private field `label`. The two parameterised constructors fill it, and each also copies the value into `groupBox1.Text`. After that nothing writes to it again. The `Label` property has only a getter. `CheckLabel` runs the caller's pattern against `this.label`, so routing of commands to a device depends on that field. The field and the title are two separate copies that agree only because the constructor set both together. Nothing keeps them in step afterwards, and nothing can change either one through the public surface.

What I want is a setter on `Label`. Since the title is only a copy of the label, the setter has to write both. I also want an event that fires after a rename, so a panel holding several of these controls can react to a new name. For example, it might save settings again or refresh a list. I will follow the pattern `CreateServerWriteEvent` and the Print methods already use: check the delegate for null, then invoke it with `this` as sender. The raising goes into a protected virtual `OnLabelChanged`, so a subclass such as the IR `Base` control can hook the rename without subscribing to itself.

I considered a separate `SetLabel` method instead of a setter. `Label` is already the public name callers read, so adding a setter to it keeps the API symmetric. It also costs nothing for existing readers: every current `get` compiles and returns the same value. I also considered turning the field into a thin wrapper around `groupBox1.Text` and dropping the field. I reject that. Callers read `Label` today and get exactly what was passed to the constructor, while the box text can change behind its back through the public `groupBox1` field. The field stays the source of truth, and the title is written from it.

Threading matters here. The control reacts to the TCP server through `OnServerReadEvent`, and a rename could well be triggered by a server message. That handler probably runs off the UI thread. Writing `groupBox1.Text` from a foreign thread is not allowed in WinForms. So the setter checks `InvokeRequired` and, if needed, re-enters itself through `Invoke` with a `MethodInvoker`. That type already comes from System.Windows.Forms, so no new import is needed. I pick the synchronous `Invoke` over `BeginInvoke` on purpose. After the setter returns, `Label` and `CheckLabel` must already reflect the new name on the caller's thread too, or a command arriving right after the rename would still route by the old label. When the handle is not yet created, `InvokeRequired` is false and the set happens directly, which is fine before the control is shown.

Null is an edge case. The constructors store whatever they are given, so `label` can be null today. `CheckLabel` would then pass null as the input to `Regex.Match` and throw. The setter normalises null to the empty string, so a rename can never put the control into that state. I leave the constructors alone so their behaviour does not change.

Equality and the event need care. If the same text is set again, there is no rename, so `LabelChanged` should not fire. Otherwise a handler that saves settings would run for nothing. The title, however, is always written. This matters for the parameterless constructor: it leaves `label` as "" while the designer text leaves the box titled "groupBox1". Setting `Label = ""` on such a control then makes the title agree with the label without raising an event. The constructors themselves never raise `LabelChanged`, which matches the fact that no one can have subscribed yet. I will say this in the event's doc comment.

Here are two concrete cases. Take a control built with label "Audio:TV" and then call `Label = "Living:TV"`. Today that line does not compile. With the setter, `label` becomes "Living:TV" and the group box shows "Living:TV". `LabelChanged` fires once with `EventArgs.Empty`. `CheckLabel("living")` returns true and `CheckLabel("audio")` now returns false. Second case: `Label = null` stores "", the title becomes empty, and `CheckLabel("tv")` returns false instead of failing on a null input.

Two comments need to follow. The class summary says the control shows its label as the group box title. It stays true, but I extend it to say the label may change later and the title follows. The new event and property get their own doc comments stating when the event fires and when it does not. The `CheckLabel` comment still holds as written, because it still matches against this control's current label.

Nothing else in the file needs to change. `SETTING_DIR`, the Print methods, the server events and the constructors keep their exact behaviour, and the panel that creates the setting directory is unaffected. Whether a subclass keys its saved settings by label is probably something `SaveSetting` in the IR control handles. If so, a subscriber to the new event, or an override of `OnLabelChanged`, is where a resave would go. This change deliberately does not decide that.

A test should pin down several things. Setting a different label updates `Label`, `groupBox1.Text` and the result of `CheckLabel`, and raises `LabelChanged` exactly once. Setting the same label again raises nothing. Null becomes "". On a default-constructed control, setting "" replaces the "groupBox1" title. A set from a worker thread on a control with a created handle ends with the new label visible immediately after the call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base panel for one device entry. It shows its label as the group box title and passes text
-    /// messages and server writes to whoever subscribed to the events.
+    /// messages and server writes to whoever subscribed to the events. The label can be changed
+    /// after construction through Label; the title follows it and LabelChanged is raised.
     /// </summary>
     public class ControlBase : UserControl
     {
@@ -20,6 +21,12 @@
         public event ReadHandler serverReadHandler;
         public event WriteHandler serverWriteHandler;
         public event MessageHandler messageHandler;
+
+        /// <summary>
+        /// Raised after the label has been replaced through the Label property. Not raised by the
+        /// constructors, nor when the new label equals the current one.
+        /// </summary>
+        public event System.EventHandler LabelChanged;
 
         public TCPServer serverControl;
         public Message messageControl;
@@ -123,9 +130,49 @@
 
         }
 
+        /// <summary>
+        /// The label of this device entry, also shown as the group box title. Setting it updates the
+        /// title at once and raises LabelChanged when the text differs. A null value is stored as an
+        /// empty string. When set from a thread other than the one owning the control, the change
+        /// is carried out on the owning thread before the setter returns.
+        /// </summary>
         public string Label
         {
             get { return this.label; }
+            set
+            {
+                if (value == null)
+                {
+                    value = "";
+                }
+
+                if (this.InvokeRequired)
+                {
+                    string newLabel = value;
+                    this.Invoke(new MethodInvoker(delegate { this.Label = newLabel; }));
+                    return;
+                }
+
+                bool changed = value != this.label;
+                this.label = value;
+                this.groupBox1.Text = value;
+                if (changed)
+                {
+                    this.OnLabelChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises LabelChanged. Subclasses may override to react to a rename.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLabelChanged(System.EventArgs e)
+        {
+            if (this.LabelChanged != null)
+            {
+                this.LabelChanged(this, e);
+            }
         }
 
         /// <summary>
